LookUp answers with the first spot it meets within the tolerance, even when another spot is much closer to the target. On a dense or slightly tilted grid, a detected point is therefore credited to the wrong row or column. The row and column ranges have a related fault: once a point has been moved, they can stay wider than the points they describe. LookUp should return the spot nearest the target, with ties going to the first in row-major order and null still meaning nothing is close enough. The reported ranges should match the current points after every move.

LookUp has two stages. It first keeps the rows and columns whose recorded range, grown by the tolerance, contains the target. It then walks the kept cells in ascending order and returns as soon as one centre lies within the Manhattan tolerance. That early return is the fault. Being under the tolerance only says a centre is plausible, not that it is the best one, and the loop never looks at the rest.

A small case shows it. Take one column with centres (100, 50) in row 0 and (100, 60) in row 1, and look up (100, 59) with the default tolerance of 16. Row 0 is kept because 34 < 59 and 66 > 59, and row 1 because 44 < 59 and 76 > 59. The scan reaches row 0 first, finds a distance of 9, and returns (0, 0). The spot that is 1 pixel away in row 1 is never measured.

With the new loop the same call measures 9 for row 0 and remembers it, then measures 1 for row 1 and replaces it, so the answer is (1, 0). The remembered distance starts at the tolerance itself, so the first acceptable centre must still be strictly under 16, as it must today. If nothing beats that starting value, the remembered cell is still null and null is returned. A tolerance of 0 or less still never matches, because a distance is never negative.

Ties need a rule, because two centres can be equally far from a target. I use a strict comparison, so a later cell only wins when it is genuinely closer. The rows and columns come out of sorted sets, so an equal distance keeps the earliest cell in row-major order. That is also the cell the present code would prefer between the two, so a tie between the only two candidates resolves as it does now.

The ranges are the other half of the same job, since they decide which cells get measured. The constructor seeds them from real cells and widens them over the grid, so they start out exact. Both setters, however, only ever apply Math.Max and Math.Min with the new value. The comment in the single-coordinate setter presents this as deliberate, on the grounds that the old coordinate stays inside the searched range. That buys nothing: the distance check reads the current centre, so a place the point has left can never produce a match through that point.

The cost shows when a position is corrected. Take a row with Y values 100, 103 and 98, whose range is 98 to 103. Set the third point to 900 by mistake and then to 101. The present setter leaves the range at 98 to 900 for good, although no point has either value any more. LookUp then keeps that row for any target Y from 83 to 915, and the range indexer reports 98 and 900 as the minimum and maximum of the row.

Under the new setter, the first move takes the point off the lower end, so the row is read again and becomes 100 to 900. The second move takes it off the upper end, and another read gives 100 to 103. With the default tolerance the row is then kept only for target Y from 85 to 118. Columns behave the same way with X.

The simplest exact approach would be to reread the whole row or column on every assignment. I avoid that because setting one coordinate would then always cost a full pass through its row or column, and code that fills a matrix cell by cell would pay it every time. A rescan is only needed when the moved cell sat on an end of the range and is now heading inward. A cell strictly between the ends cannot be the one holding either of them, so widening is already exact there.

The condition has to hold when all the cells share one value. If the minimum and the maximum are both 100 and a cell moves to 90, it leaves the upper end even though it pushes the lower one outward. Testing both ends catches that, and the rescan decides whether some other cell still holds 100. In a row with a single cell the range simply follows the cell. The comparisons use at-or-beyond rather than equality, so an old value already outside the recorded range also triggers a fresh read when it moves inward.

That last point matters because ptCenters is internal and the grid extensions take it straight from a matrix. If any code writes into the array directly, the ranges are not told, today or afterwards. Whether that happens still has to be checked. Rescanning reads the array itself, so it can only bring a range closer to the real data, but I do not claim it covers direct writes.

Each setter has to read the old coordinate before it stores the new one, and the rescan has to run after the store, or it would see the stale cell. The Point setter changes both axes, so it updates the column with the X values and the row with the Y values. The single-coordinate setter keeps its present split, where axis 0 affects the column and any other axis affects the row.

I also considered dropping the ranges and measuring every cell, or replacing them with a bucketed index of positions. Measuring everything throws away a cheap filter. An index would be more state to keep in step with a shared array, and a stale bucket would lose a spot outright. The arrays are also protected, and the range indexer exposes them, so keeping them and making them truthful is the smaller and safer step. The constructor can use the same row and column scans, which leaves a single definition of what a range means.

I leave the distance expression as it is, including the way it converts to int after the subtraction. The ranges hold truncated values, so if a matrix ever carried fractional centres, the two could disagree by a pixel at the very edge of the tolerance. For that reason I do not skip cells by comparing range gaps with the best distance so far; every kept cell is measured. For whole-number centres, a spot within the tolerance always lies in a kept row and column, so tightening the ranges cannot turn a match into null.

Tests should pin the nearest-centre case above, a tie that goes to the earlier cell, and null when the best distance is exactly 16. For the ranges, they should cover the 900 and back to 101 sequence through both setters, a move off an end that another cell also holds, a row whose values are all equal, and an outward move. After each one, the range indexer should agree with a freshly built matrix over the same points. Callers will notice two things: LookUp can name a different cell when several are in reach, and a reported range can now shrink.

@@ -2,9 +2,9 @@
  * Holds the centre points of a rectangular spot grid as an NDArray of shape [rows, columns, 2],
  * with X at index 0 and Y at index 1 of the last axis, and exposes it as a read-only dictionary
  * from (row, column) to Point. The constructor records a Y range for each row and an X range for
- * each column. The setters keep widening these ranges, and LookUp uses them to narrow its search
- * before it checks distances. GetReadIndex turns the centres into flat pixel offsets for the spot
- * and satellite areas.
+ * each column. The setters keep these ranges exact when a point moves, and LookUp uses them to
+ * narrow its search before it picks the nearest centre. GetReadIndex turns the centres into flat
+ * pixel offsets for the spot and satellite areas.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,9 @@
         public Point this[(int, int) key] => this[key.Item1, key.Item2];
         internal NDArray ptCenters;
         /// <summary>
-        /// Each row has an inclusive Y range and each column an inclusive X range, seeded from the
-        /// first column or first row and then widened over all cells.
+        /// Each row has an inclusive Y range and each column an inclusive X range. Both ends are
+        /// always held by some cell of that row or column, also after a point has been moved
+        /// through one of the setters.
         /// </summary>
         protected int[] rowYMin, rowYMax, colXMin, colXMax;
         public readonly int nRow, nCol;
@@ -88,25 +89,15 @@
             rowYMax = new int[nRow];
             colXMin = new int[nCol];
             colXMax = new int[nCol];
-            // Seeding from a real cell keeps the ranges tight: a row with Y values 100, 103 and 98
-            // ends with min 98 and max 103.
+            // Every range is read from the cells themselves: a row with Y values 100, 103 and 98
+            // gets min 98 and max 103.
             for (int a = 0; a < nRow; a++)
             {
-                rowYMin[a] = rowYMax[a] = (int)ptCenters[a, 0, 1];
+                ScanRowRange(a);
             }
             for (int a = 0; a < nCol; a++)
             {
-                colXMin[a] = colXMax[a] = (int)ptCenters[0, a, 0];
-            }
-            for (int i = 0; i < nRow; i++)
-            {
-                for (int j = 0; j < nCol; j++)
-                {
-                    rowYMax[i] = Math.Max(rowYMax[i], (int)ptCenters[i, j, 1]);
-                    rowYMin[i] = Math.Min(rowYMin[i], (int)ptCenters[i, j, 1]);
-                    colXMax[j] = Math.Max(colXMax[j], (int)ptCenters[i, j, 0]);
-                    colXMin[j] = Math.Min(colXMin[j], (int)ptCenters[i, j, 0]);
-                }
+                ScanColumnRange(a);
             }
         }
         /// <summary>
@@ -210,19 +201,17 @@
             }
             set
             {
+                int oldValue = (int)ptCenters[id0, id1, id2];
                 ptCenters[id0, id1, id2] = value;
-                // Axis 0 widens the column's X range and any other axis widens the row's Y range.
-                // Ranges only widen, so a moved point's old coordinate still lies inside the range
-                // LookUp searches.
+                // Axis 0 affects the column's X range and any other axis affects the row's Y range.
+                // The new value is stored first, because the update may read the cells again.
                 if (id2 == 0)
                 {
-                    colXMax[id1] = Math.Max(colXMax[id1], value);
-                    colXMin[id1] = Math.Min(colXMin[id1], value);
+                    UpdateColumnRange(id1, oldValue, value);
                 }
                 else
                 {
-                    rowYMax[id0] = Math.Max(rowYMax[id0], value);
-                    rowYMin[id0] = Math.Min(rowYMin[id0], value);
+                    UpdateRowRange(id0, oldValue, value);
                 }
             }
         }
@@ -234,14 +223,79 @@
             }
             set
             {
+                Point oldPoint = this[id0, id1];
                 ptCenters[id0, id1, 0] = value.X;
                 ptCenters[id0, id1, 1] = value.Y;
-                // Both ranges are widened in the same way as by the single-coordinate setter.
-                colXMax[id1] = Math.Max(colXMax[id1], value.X);
-                colXMin[id1] = Math.Min(colXMin[id1], value.X);
-                rowYMax[id0] = Math.Max(rowYMax[id0], value.Y);
-                rowYMin[id0] = Math.Min(rowYMin[id0], value.Y);
-            }
+                // Both ranges are updated in the same way as by the single-coordinate setter.
+                UpdateColumnRange(id1, oldPoint.X, value.X);
+                UpdateRowRange(id0, oldPoint.Y, value.Y);
+            }
+        }
+        /// <summary>
+        /// Reads the Y of every cell in the row and records the smallest and largest.
+        /// </summary>
+        private void ScanRowRange(int row)
+        {
+            int min = (int)ptCenters[row, 0, 1];
+            int max = min;
+            for (int j = 1; j < nCol; j++)
+            {
+                int y = (int)ptCenters[row, j, 1];
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+            rowYMin[row] = min;
+            rowYMax[row] = max;
+        }
+        /// <summary>
+        /// Reads the X of every cell in the column and records the smallest and largest.
+        /// </summary>
+        private void ScanColumnRange(int col)
+        {
+            int min = (int)ptCenters[0, col, 0];
+            int max = min;
+            for (int i = 1; i < nRow; i++)
+            {
+                int x = (int)ptCenters[i, col, 0];
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
+            colXMin[col] = min;
+            colXMax[col] = max;
+        }
+        /// <summary>
+        /// Brings the row's Y range up to date after one of its cells went from oldY to newY.
+        /// </summary>
+        private void UpdateRowRange(int row, int oldY, int newY)
+        {
+            if (LeavesRangeEnd(rowYMin[row], rowYMax[row], oldY, newY))
+            {
+                ScanRowRange(row);
+                return;
+            }
+            rowYMax[row] = Math.Max(rowYMax[row], newY);
+            rowYMin[row] = Math.Min(rowYMin[row], newY);
+        }
+        /// <summary>
+        /// Brings the column's X range up to date after one of its cells went from oldX to newX.
+        /// </summary>
+        private void UpdateColumnRange(int col, int oldX, int newX)
+        {
+            if (LeavesRangeEnd(colXMin[col], colXMax[col], oldX, newX))
+            {
+                ScanColumnRange(col);
+                return;
+            }
+            colXMax[col] = Math.Max(colXMax[col], newX);
+            colXMin[col] = Math.Min(colXMin[col], newX);
+        }
+        /// <summary>
+        /// True when a cell that sat on an end of the range moves inward. Only then can the range
+        /// shrink, and only the other cells tell whether it does; any other move at most widens it.
+        /// </summary>
+        private static bool LeavesRangeEnd(int min, int max, int oldValue, int newValue)
+        {
+            return (oldValue <= min && newValue > oldValue) || (oldValue >= max && newValue < oldValue);
         }
         /// <summary>
         /// Dimension 1 or 2 returns the length of that axis, while 0, negative values and anything
@@ -256,7 +310,8 @@
             return (int)ptCenters.shape[0];
         }
         /// <summary>
-        /// Returns {min Y, max Y} for nth row, or {min X, max X} for nth column
+        /// Returns {min Y, max Y} for nth row, or {min X, max X} for nth column. The range can
+        /// shrink as well as grow when a point is moved through a setter.
         /// </summary>
         public Tuple<int, int> this[bool lookUpRow, int nth]
         {
@@ -273,16 +328,18 @@
             }
         }
         /// <summary>
-        /// Find whether the matched point exists in spot matrix.
+        /// Find the spot whose centre is nearest to the target, by Manhattan distance.
+        /// Returns null when no centre is closer than the tolerance; of equally near centres the
+        /// first in row-major order is returned.
         /// </summary>
         public (int, int)? LookUp(Point target, int L1Tolerance = 16)
         {
             // Rows are kept whose Y range, grown by the tolerance on both sides, strictly contains
             // target.Y, and columns are kept the same way for X. The kept rows and columns are
-            // scanned in ascending order, and the first centre within Manhattan distance below the
-            // tolerance is returned: target (100, 50) and centre (105, 58) give 5 + 8 = 13 < 16, a
-            // match. Null means no centre is that close, and a tolerance of 0 or less never
-            // matches.
+            // scanned in ascending order, and the centre with the smallest Manhattan distance
+            // below the tolerance is returned: for target (100, 59), centre (100, 50) is 9 away
+            // and centre (100, 60) is 1 away, so the second is the match although both are within
+            // 16. Null means no centre is that close, and a tolerance of 0 or less never matches.
             SortedSet<int> rows = new SortedSet<int>();
             SortedSet<int> cols = new SortedSet<int>();
             for (int i = 0; i < nRow; i++)
@@ -299,17 +356,23 @@
                     cols.Add(i);
                 }
             }
+            (int, int)? nearest = null;
+            // Starting at the tolerance means the first candidate has to be strictly below it, and
+            // each later one strictly closer than the best so far.
+            int nearestDistance = L1Tolerance;
             foreach (var i in rows)
             {
                 foreach (var j in cols)
                 {
-                    if (Math.Abs((int)(ptCenters[i, j, 0] - target.X)) + Math.Abs((int)(ptCenters[i, j, 1] - target.Y)) < L1Tolerance)
+                    int distance = Math.Abs((int)(ptCenters[i, j, 0] - target.X)) + Math.Abs((int)(ptCenters[i, j, 1] - target.Y));
+                    if (distance < nearestDistance)
                     {
-                        return (i, j);
+                        nearest = (i, j);
+                        nearestDistance = distance;
                     }
                 }
             }
-            return null;
+            return nearest;
         }
 
         /// <summary>
